The setters for the two code-and-name pairs, SHANAIKANRI_TATE_CHOHYO_LCODE/_NM and mototeiKbn/mototeiName, each spell out the same store-then-notify sequence and repeat their own property name, which invites copy-paste slips. Remove that repetition without changing values, notifications or the serialized contract.

Each of these four setters does the same two things on one line: it assigns value to its backing field, then calls OnPropertyChanged with nameof of the property it sits in. The compiler checks that the name exists, but not that it is the right one. A setter copied from LCODE to NM could keep the old nameof, still build, and notify the wrong binding. The pairs are where that slip is easiest, because their members look alike and the comment on SHANAIKANRI_TATE_CHOHYO_NM promises that each property notifies only its own name.

I put the sequence in one private generic method that takes the field by ref and gets the property name through CallerMemberName. Passing nameof into a shared method would also work, but it would leave the repeated name in place, and that is the part that can go wrong. The attribute needs one more using directive. I limit this to the two pairs; any other setter that stores and notifies by hand keeps working as it is and can move over later.

Take mototeiKbn going from null to 3. Today the field becomes 3 and OnPropertyChanged then receives "mototeiKbn". With the shared method the compiler fills in the same "mototeiKbn", and the field is still written before the notification. Assigning 3 a second time notifies again in both forms. I deliberately add no equality check, since skipping repeated values would be a visible change for bindings.

The property names, types and DataMember attributes stay put, so client code that builds VmMitsumoriShanaiInf with an initializer or reads mototeiKbn needs no change. Type inference covers both int? and string. A test should set each of the four properties and pin down the stored value, exactly one notification carrying that property's own name, and a further notification when the same value is assigned again. It should also confirm that setting mototeiKbn leaves mototeiName alone.

@@ -7,6 +7,7 @@
  * the name passed to OnPropertyChanged and the serialized contract.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel
@@ -41,6 +42,16 @@
         private string _title;
 
         /// <summary>
+        /// Stores the value, then notifies under the name of the calling property.
+        /// It notifies even when the value is unchanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 表示No
         /// </summary>
         [DataMember]
@@ -67,7 +78,7 @@
         public string SHANAIKANRI_TATE_CHOHYO_LCODE
         {
             get { return this._shanaikanri_tate_chohyo_lcode; }
-            set { this._shanaikanri_tate_chohyo_lcode = value; this.OnPropertyChanged(nameof(SHANAIKANRI_TATE_CHOHYO_LCODE)); }
+            set { this.StoreAndNotify(ref this._shanaikanri_tate_chohyo_lcode, value); }
         }
 
         /// <summary>
@@ -79,7 +90,7 @@
             // Nothing ties this name to SHANAIKANRI_TATE_CHOHYO_LCODE; each property notifies only
             // its own name when it is set.
             get { return this._shanaikanri_tate_chohyo_nm; }
-            set { this._shanaikanri_tate_chohyo_nm = value; this.OnPropertyChanged(nameof(SHANAIKANRI_TATE_CHOHYO_NM)); }
+            set { this.StoreAndNotify(ref this._shanaikanri_tate_chohyo_nm, value); }
         }
 
         /// <summary>
@@ -109,7 +120,7 @@
         public int? mototeiKbn
         {
             get { return this._mototeiKbn; }
-            set { this._mototeiKbn = value; this.OnPropertyChanged(nameof(mototeiKbn)); }
+            set { this.StoreAndNotify(ref this._mototeiKbn, value); }
         }
 
         /// <summary>
@@ -119,7 +130,7 @@
         public string mototeiName
         {
             get { return this._mototeiName; }
-            set { this._mototeiName = value; this.OnPropertyChanged(nameof(mototeiName)); }
+            set { this.StoreAndNotify(ref this._mototeiName, value); }
         }
 
         /// <summary>
